The reborn panel's paid and ad options do not follow one rule. The sale badge stays on when the player cannot afford the diamond double. A finishing ad countdown brings the ad button back during the reborn tutorial, which is meant to offer only the plain return. The countdown also loses any time the app spends suspended. Options should always match the player's real situation: the badge only beside a visible diamond offer, that offer only from the REBORN tutorial's reward stage on, nothing extra until a tutorial reborn completes, and a countdown that follows the clock and opens the ad option on reaching zero.

The panel offers a plain reborn reward, a double paid in diamonds and a double paid with an ad. What appears on screen is decided in several places today: SetData switches the diamond, ad and timer groups, SetBtn switches the not-enough group, GetPrice switches the sale badge, Timer switches the ad and timer groups again, and AttachRebornClick switches everything off. Each works from its own slice of the state, and they disagree in a few reachable cases.

The clearest case is the badge. SetData turns GOBonusRewardGrp on, then calls GetPrice, and GetPrice shows spSale and lbSale because it finds that group active. Only afterwards does SetData compare the player's diamonds with the price and hide the group. Nothing goes back to the badge, so it outlives the offer it belongs to.

With numbers: take a price of 30 before the sale, a ratio of 20 and a player holding 10 diamonds. GetPrice returns 24 and lights the badge with "20%". Then 10 is below 24, the group goes off and the badge stays on. If the badge objects sit under that group in the prefab the player would not notice, which is worth checking, but AttachRebornClick hides them separately from the group, so they are probably siblings.

The second case is the tutorial. AttachRebornClick hides GOAdBonusRewardGrp and GOTimerGrp, yet the Timer coroutine knows nothing about that. If diffsecond is 5 when the tutorial attaches, Timer goes on through 4, 3, 2, 1 and 0 and then sets GOAdBonusRewardGrp active regardless. The guided step suddenly has a second button that it never meant to offer.

The third is the countdown itself. SetData measures the remaining time against UtcNow once, and from then on Timer only subtracts one per tick. Those ticks come from WaitForSeconds, which does not advance while the app is suspended. A panel showing 00:10:00 that is sent to the background for five minutes comes back at about 00:10:00, although only 00:05:00 is really left. Closing and reopening the panel would correct it, which shows that the opening calculation is right and the ticking is not.

There is a smaller gap too. The comment in SetData says the diamond group shows only once the REBORN tutorial is done or waiting for its reward, but the code has no else branch. Before that point the group keeps whatever state it already had. Since I want one rule for visibility, I make that comment true and hide the group explicitly.

I could patch each symptom: hide the badge again after the affordability check, test bIsTutorial inside Timer, resynchronise when the app regains focus. That would leave the same decisions scattered, and the next option added to the panel would need the same care in each place. The conditions are few, so I prefer one method, RefreshOffers, that works out all of them and sets every offer group and the badge in a single pass. SetData calls it on opening, Timer calls it when the countdown ends, and AttachRebornClick calls it when the tutorial takes over.

For that to work, GetPrice has to stop touching the screen. It is also called while a request is being built, where switching UI objects is a surprise. It now only computes, with the sale percentage coming from GetSaleRatio, which yields 0 when there are no sudden events or the ratio is not positive. The arithmetic is the same: a capped price of 30 at 20 percent still becomes 24, and with no sale it stays 30. In the example above, 10 against 24 makes the diamond group inactive, the not-enough group active and the badge inactive, all from the same values.

For the countdown I keep the moment at which the ad opens, adReadyTime, in place of a decreasing counter. GetAdRemainSeconds compares it with UtcNow, truncates to whole seconds as the opening code does now, and never goes below 0. Clamping before the integer cast also means a very old stored date cannot overflow the cast. Timer becomes a plain loop that shows the remaining time, waits on ws and looks at the clock again. After the five-minute suspension it shows about 00:05:00 on the next tick.

One visible detail follows. At present Timer holds 00:00:00 on screen for a full second before swapping the groups, so with one second left the ad button arrives after two ticks. Now the swap happens as soon as the whole seconds reach zero, normally after one. That is the same threshold SetData already applies when the panel opens, so both routes to the ad button agree. It also makes a second coroutine harmless: two loops reading a clock show the same value, whereas two loops decrementing one field would run it down at double speed.

Tutorial mode needs no extra bookkeeping, because RefreshOffers reads bIsTutorial and every offer condition includes its negation. As long as the flag is set, opening the panel again keeps those offers hidden, where SetData today would bring them back. The stage buff toggle is not an offer and no timer touches it, so SetData still shows it and AttachRebornClick still hides it directly. The public signature of AttachRebornClick has to stay, since the panel manager calls it on the loaded panel with the object to attach; only its body changes.

I leave the price labels and the diamond button's click handler in SetBtn, set once when the panel opens. If a sale expired while the panel was open and the countdown then ended, the groups would follow the new price while the label kept the old one. The label is already fixed at opening today, and the battle is paused meanwhile, so the reward behind the price probably does not move. I accept that narrow case and do not rewrite labels on every refresh.

Some cleanup comes along because it would otherwise be wrong. Init no longer hides the badge in advance, as RefreshOffers always sets it one way or the other before SetData finishes. The fields time, diffsecond and bIsAdShow lose their purpose, and the comments that credit GetPrice with the badge need to name the right method.

Tests should pin the combinations. With a sale running, an affordable price shows the diamond group and the badge, and an unaffordable one shows only the not-enough group. Before the REBORN tutorial reaches its reward stage, the diamond group is off even for a rich player. In tutorial mode all four groups and the badge stay off, including after the cooldown passes zero. For the clock, a ready time 90 seconds ahead shows 00:01:29 or 00:01:30, and one in the past shows the ad group at once. GetPrice should return the same value whatever is on screen and leave the badge untouched.

@@ -36,8 +36,8 @@
     const long PVP_GUARD_DEFAULT_DECK = 1001L;
 
     /// <summary>
-    /// Sale badge sprite and percent label; GetPrice shows them only while a sale ratio is above
-    /// zero and the bonus group is active.
+    /// Sale badge sprite and percent label; RefreshOffers shows them only while a sale ratio is
+    /// above zero and the diamond bonus group is shown.
     /// </summary>
     public UISprite    spSale;
     public UILabel     lbSale;
@@ -68,9 +68,7 @@
 	{
 		base.Init(panel, data);
 
-        // Timer fields are reset here; SetData then fills time and diffsecond, and ws is the
-        // one-second wait that Timer yields on each tick.
-        time = new System.TimeSpan();
+        // ws is the one-second wait that Timer yields between two looks at the clock.
         ws = new WaitForSeconds(1f);
 
         if (nodes == null)
@@ -79,11 +77,6 @@
         }
 
         isAction = false;
-
-        // Hidden first because GetPrice, called during SetData, turns the badge back on when a
-        // sale applies.
-        spSale.gameObject.SetActive(false);
-        lbSale.gameObject.SetActive(false);
 
         SetData();
 
@@ -98,9 +91,8 @@
     /// </summary>
     bool bCheck = true;
     /// <summary>
-    /// Fills every label and button, then decides which of the diamond, ad and timer groups show.
-    /// bIsAdShow is set below before Timer starts, so Timer ends at once when the ad is already
-    /// available.
+    /// Fills every label and button, then lets RefreshOffers decide which options show. adReadyTime
+    /// is set before Timer starts, so Timer ends at once when the ad is already available.
     /// </summary>
     void SetData()
     {
@@ -108,21 +100,6 @@
         SetBtn();
         SetReturnInfo();
 
-        // The diamond bonus group shows only once the REBORN tutorial is done or waiting for its
-        // reward, and even then hides when the player's diamonds are below the price.
-        if (Global.Manager.UI.Panel.IsTutorialCheckRewardWait((int)TUTORIAL_STAMP.REBORN) || 
-            Global.Manager.UI.Panel.IsDoneTutorial((int)TUTORIAL_STAMP.REBORN)         )
-        {
-            nodes["GOBonusRewardGrp"].GameObject.SetActive( true );
-
-            BigInteger      price            = GetPrice();
-
-            if (Global.Data.User.Assets[ASSET.DIAMOND].Value < price)
-            {
-                nodes["GOBonusRewardGrp"].GameObject.SetActive( false );
-            }                    
-        }
-
         // The stage buff toggle appears only when the shop buff value is above zero.
         double buffRebornStage = Global.Data.User.ShopBuff[SHOP_BUFF.REBORN_STAGE_UP];
         if (0.0 < buffRebornStage)
@@ -137,31 +114,11 @@
         DateTime buffRebornAdDate = Global.Data.User.rebornBuffDateAd ;
         // The ad bonus opens again 24 hours after the stored ad reborn time; e.g. if 3 hours have
         // passed, 21 hours (75600 seconds) remain.
-        DateTime reTime = buffRebornAdDate.AddHours(24);
-
-        
+        adReadyTime = buffRebornAdDate.AddHours(24);
+
         TimerLabel = nodes["GOTimeBtn"].transform.Find("Label").GetComponent<UILabel>();
-        System.TimeSpan diff = reTime - System.DateTime.UtcNow;
-        // Whole seconds left; zero or a negative value means the cooldown is over.
-        diffsecond = (int)diff.TotalSeconds;
-
-        time = System.TimeSpan.FromSeconds(diffsecond);
-        TimerLabel.text = time.ToString();
-
-        // Zero or less shows the ad reward button and hides the countdown; otherwise the countdown
-        // shows and Timer ticks it down.
-        if (time.TotalSeconds <= 0)
-        {            
-            nodes["GOAdBonusRewardGrp"].GameObject.SetActive(true);
-            nodes["GOTimerGrp"].GameObject.SetActive(false);
-            bIsAdShow = true;
-        }
-        else
-        {
-            nodes["GOAdBonusRewardGrp"].GameObject.SetActive(false);
-            nodes["GOTimerGrp"].GameObject.SetActive(true);
-            bIsAdShow = false;
-        }
+
+        RefreshOffers();
 
         StartCoroutine(Timer());
     }
@@ -200,16 +157,14 @@
         nodes["LBBounsDiaCost"].Label.text = price.ToString();
         nodes["LBNotBounsDiaCost"].Label.text = price.ToString();
 
-        // When the player cannot afford the price, the diamond button gets no click handler and
-        // the not-enough group is shown instead.
+        // When the player cannot afford the price, the diamond button gets no click handler;
+        // RefreshOffers shows the not-enough group instead.
         if (Global.Data.User.Assets[ASSET.DIAMOND].Value >= price)
         {
-            nodes["GONotBonusRewardGrp"].GameObject.SetActive(false);
             UIEventListener.Get(nodes["GOBonusRewardBtn"].GameObject).onClick = BounsReturnBtnClick;
         }
         else
         {
-            nodes["GONotBonusRewardGrp"].GameObject.SetActive(true);
             UIEventListener.Get(nodes["GOBonusRewardBtn"].GameObject).onClick = null;
         }
 
@@ -364,7 +319,7 @@
     /// <summary>
     /// Diamond cost of the doubled reward: the reward divided by the table unit, rounded up, times
     /// the table price, capped at the table maximum, then reduced by any active sudden-event sale.
-    /// As a side effect it shows or hides the sale badge.
+    /// It only computes; RefreshOffers shows or hides the sale badge.
     /// </summary>
     BigInteger GetPrice()
     {
@@ -383,50 +338,60 @@
             priceBig = maxPrice;
         }
 
-        BigInteger salePriceBig = (BigInteger)0.0f;
-        BigInteger saleBigInterger = (BigInteger)0;
-        if (Global.Info.SuddenEvents != null)
-        {
-            int ratio = Global.Info.SuddenEvents.GetSaleRatio(SUDDEN_EVENT_SALE_CATEGORY.GAME_REBORN);
-            if (ratio > 0)
-            {
-                // A 20 percent sale turns 30 into 30 × 0.8 = 24; GameRebornReq sends only the part
-                // before any decimal point.
-                salePriceBig = priceBig * ((100f - ratio) / 100f);
-
-                // The badge follows the bonus group, so a sale while that group is hidden leaves
-                // the badge off.
-                GameObject          goAlert     = nodes["GOBonusRewardGrp"].GameObject;
-                if (goAlert.activeSelf == true)
-                {
-                    spSale.gameObject.SetActive(true);
-                    lbSale.gameObject.SetActive(true);
-                    lbSale.text = ratio.ToString() + "%";                    
-                }
-                else
-                {
-                    spSale.gameObject.SetActive(false);
-                    lbSale.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                salePriceBig = priceBig;
-                spSale.gameObject.SetActive(false);
-                lbSale.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            salePriceBig = priceBig;
-
-            spSale.gameObject.SetActive(false);
-            lbSale.gameObject.SetActive(false);
-        }
-
-        saleBigInterger = salePriceBig;
-        
-        return saleBigInterger;
+        int ratio = GetSaleRatio();
+        if (ratio > 0)
+        {
+            // A 20 percent sale turns 30 into 30 × 0.8 = 24; GameRebornReq sends only the part
+            // before any decimal point.
+            priceBig = priceBig * ((100f - ratio) / 100f);
+        }
+
+        return priceBig;
+    }
+
+    /// <summary>
+    /// Percent taken off by an active sudden-event sale, or 0 when there is none.
+    /// </summary>
+    int GetSaleRatio()
+    {
+        if (Global.Info.SuddenEvents == null)
+            return 0;
+
+        return Mathf.Max(0, Global.Info.SuddenEvents.GetSaleRatio(SUDDEN_EVENT_SALE_CATEGORY.GAME_REBORN));
+    }
+
+    /// <summary>
+    /// Whole seconds until the ad reward opens again, read from the clock and never below 0.
+    /// </summary>
+    int GetAdRemainSeconds()
+    {
+        double remain = (adReadyTime - System.DateTime.UtcNow).TotalSeconds;
+        return (remain > 0.0) ? (int)remain : 0;
+    }
+
+    /// <summary>
+    /// The one place that decides which diamond, ad and timer groups show, together with the sale
+    /// badge. Tutorial mode hides them all, whatever the price or the ad cooldown says.
+    /// </summary>
+    void RefreshOffers()
+    {
+        int     ratio       = GetSaleRatio();
+        bool    bCanPay     = Global.Data.User.Assets[ASSET.DIAMOND].Value >= GetPrice();
+        bool    bIsAdReady  = GetAdRemainSeconds() == 0;
+        // The diamond bonus opens once the REBORN tutorial is done or waiting for its reward.
+        bool    bIsBonus    = !bIsTutorial && bCanPay &&
+                              (Global.Manager.UI.Panel.IsTutorialCheckRewardWait((int)TUTORIAL_STAMP.REBORN) ||
+                               Global.Manager.UI.Panel.IsDoneTutorial((int)TUTORIAL_STAMP.REBORN));
+
+        nodes["GOBonusRewardGrp"].GameObject.SetActive(bIsBonus);
+        nodes["GONotBonusRewardGrp"].GameObject.SetActive(!bIsTutorial && !bCanPay);
+        nodes["GOAdBonusRewardGrp"].GameObject.SetActive(!bIsTutorial && bIsAdReady);
+        nodes["GOTimerGrp"].GameObject.SetActive(!bIsTutorial && !bIsAdReady);
+
+        // The badge follows the bonus group, so a sale while that group is hidden leaves it off.
+        spSale.gameObject.SetActive(bIsBonus && ratio > 0);
+        lbSale.gameObject.SetActive(bIsBonus && ratio > 0);
+        lbSale.text = ratio.ToString() + "%";
     }
 
 	#endregion
@@ -535,33 +500,22 @@
 	}
 
     /// <summary>
-    /// Counts the ad cooldown down one second per run, starting a fresh run each tick instead of
-    /// looping. time is set before the decrement, so each value shows for a full second; e.g.
-    /// diffsecond 1 shows 00:00:01, then 00:00:00 on the next run, after which the ad group
-    /// appears.
+    /// Shows the time left on the ad cooldown, reading the clock again on each tick so that time
+    /// spent suspended counts too. At zero RefreshOffers swaps the countdown for the ad group.
     /// </summary>
     IEnumerator Timer()
     {
-        if (bIsAdShow == true)
-            yield break;
-
-        time = System.TimeSpan.FromSeconds(diffsecond);
-        TimerLabel.text = time.ToString();
-
-        yield return ws;
-
-        diffsecond--;
-
-        if (time.TotalSeconds <= 0)
-        {           
-            bIsAdShow = true;
-            nodes["GOAdBonusRewardGrp"].GameObject.SetActive(true);
-            nodes["GOTimerGrp"].GameObject.SetActive(false);
-
-            yield break;
-        }
-        else
-            StartCoroutine(Timer());
+        int remain = GetAdRemainSeconds();
+        while (remain > 0)
+        {
+            TimerLabel.text = System.TimeSpan.FromSeconds(remain).ToString();
+
+            yield return ws;
+
+            remain = GetAdRemainSeconds();
+        }
+
+        RefreshOffers();
     }
 
     /// <summary>
@@ -738,14 +692,11 @@
 
         nodes["GORetrunGrp"].GameObject.transform.Find("RebornTutorial").gameObject.SetActive(true);
         Global.Manager.UI.Util.SetChild(nodes["GORetrunGrp"].GameObject.transform.Find("RebornTutorial").gameObject, goAttach, -1);
-        nodes["GOBonusRewardGrp"].GameObject.SetActive(false);
-
-        spSale.gameObject.SetActive(false);
-        lbSale.gameObject.SetActive(false);
-        nodes["GOAdBonusRewardGrp"].GameObject.SetActive(false);
+
+        // bIsTutorial is already set, so this hides every paid and ad option, and a countdown that
+        // ends later leaves them hidden.
+        RefreshOffers();
         nodes["GOBuffRebornStageBtn"].GameObject.SetActive(false);
-        nodes["GOTimerGrp"].GameObject.SetActive(false);
-        nodes["GONotBonusRewardGrp"].GameObject.SetActive(false);
 
         Vector3         vPos        = nodes["GORetrunBtn"].transform.localPosition;
         vPos.x = 0.0f;
@@ -773,16 +724,11 @@
     #region 광고 
 
     /// <summary>
-    /// True once the ad cooldown has ended; Timer stops as soon as it is set.
-    /// </summary>
-    bool bIsAdShow = false;
-    System.TimeSpan time;
+    /// UTC time at which the ad reward is available again; GetAdRemainSeconds counts towards it.
+    /// </summary>
+    DateTime adReadyTime;
     WaitForSeconds ws;
     UILabel TimerLabel;
-    /// <summary>
-    /// Seconds left until the ad reward is available again.
-    /// </summary>
-    int diffsecond = 0;
 
     /// <summary>
     /// 광고 확인 버튼 클릭 이밴트
